Text passed to SendData while Connect is still working in the background never reaches the shell. Connect returns at once, so a caller can easily write too early, and that write goes to a channel id that does not belong to the new session. Input sent after Connect has been called should arrive in the shell once it is running, complete and in the order it was sent. If the connection attempt fails, never starts, or the caller disconnects first, the waiting input should be discarded without an error of its own. Writes made at any other time should behave as they do now.

The trouble starts with Connect handing its work to a long-running task and returning immediately. The caller gets control back long before there is a shell, and nothing in the method's contract says when it is safe to write. SendData does not know either: it goes straight to the component's Channels collection with whatever _channelId holds at that moment and sets DataToSend.

The comment on _channelId admits the consequence: a write made before Connect has finished uses the initial "0". That value is a placeholder, not a channel this session opened. Most likely the lookup throws and the catch turns it into a SendError call with code -1; in any case the text does not reach the shell the caller asked for. There is a second, narrower window as well. Once the channel is open but StartService has not run yet, the id is right, but no shell is there to read the input.

Take a caller that calls Connect with reqId 7 and, on the next line, SendData("show version\n"). Under the present lines the task has barely started, _channelId is still "0", and the write is attempted against Channels["0"]. The command is lost, and at best the caller gets an error while the logon itself carries on normally. Under the new lines SendData sees that a shell is being opened and puts the text in a queue. After StartService returns, the task takes it out and writes it to the channel Connect opened.

The wrapper is the right place to solve this. Manager creates NDSshClientWrapper as a fallback and returns it, so its callers probably treat it like any other client and have no reason to know that this one needs a pause after Connect. Making Connect block until the shell is up would also close the gap, but it would break the promise in its summary that it returns at once, and could freeze a caller on a user interface thread.

Another tempting option is to make SendData wait on an event until the shell is ready. That only moves the blocking from one method to the other, and it is worse if SendData is called from a callback running on the connecting thread, because the wait could then never end. Holding the text and returning keeps both methods as quick for the caller as the situation allows.

The state I need is small: a flag, _shellOpening, and a queue of strings, both guarded by one lock. The flag has to be raised in Connect itself, before the task is started. If the task raised it, a SendData call on the very next line could still slip through to the old path, which is exactly the case I want to cover.

Ordering is the subtle part of the release. If the flag were cleared first and the queue written afterwards, a new SendData call could overtake older text. So FlushPendingInput leaves the flag up while it works and clears it only when it finds the queue empty, with both the check and the clearing under the same lock. With "a" and "b" held and "c" arriving while "a" is being written, "c" joins the queue behind "b", and the shell receives a, b, c.

I don't want to hold the lock during a write. Setting DataToSend goes into the component, which may raise events while it works, and a receive handler may hand over to another thread that is itself waiting in SendData. Holding the lock there risks a deadlock. Taking one item under the lock and writing it outside avoids that, and since the flag is still up no other SendData call writes directly in the meantime.

Each held piece is written separately rather than joined into one string. That keeps one SendData call equal to one assignment of DataToSend, as it is now, and lets each failed write be reported individually. The write and its catch block move into WriteToChannel with the same message text and the same order of SendError and PrintDebug, so an immediate write and a released one fail in the same way.

When the connection attempt fails, the queue has nowhere to go. The catch block in Connect drops it and lowers the flag before calling SendError. The order matters: if the error handler calls SendData, that call should take the immediate path and fail visibly, not land in a queue nobody will empty. The caller gets the connection error and no further error for each discarded piece, which is a noticeable difference from today, when an early write can produce its own.

There is also a way for the task never to run. It is started with _token, and if that token is already cancelled the body, including its catch block, is skipped. The flag would then stay up and every later SendData would be swallowed silently. A continuation limited to OnlyOnCanceled drops the held input in that case. Because the body catches Exception itself, I expect cancellation before the start to be the only route to that state.

Disconnect needs the same treatment. A caller who disconnects while the shell is still opening does not want earlier commands executed if the background work goes on to finish. So Disconnect drops the held input first, whatever ignoreCallbacks says. One piece that the release loop has already taken out may still be in the middle of its write at that moment; it either goes through or is reported like any failed write. I leave the question of whether Disconnect should also stop a logon in progress alone, since that is a separate behaviour.

Writes outside the opening phase keep their path. If Connect has never been called, the flag is down, and SendData still tries the initial "0" and reports whatever comes of it. Once the shell is running and the queue is empty, each call writes directly, with only a brief lock beforehand. The comments on _channelId and in the file header have to change too, because they describe early writes in terms that will no longer hold.

A test needs some way to stand in for the component or a local SSH server. It should pin down that text sent right after Connect arrives once the shell has started, that several early pieces keep their order even when another arrives during the release, and that a failed logon yields the connection error and nothing for the held text. It should also check that Disconnect before the shell opens leaves nothing to be written later, and that a token cancelled beforehand does not leave SendData holding text forever.

@@ -2,11 +2,13 @@
  * Adapts the IPWorks SSH component to the shared CLI wrapper base. InitClient creates the
  * component and attaches its event handlers, and it must run before any other member because they
  * all dereference _sshclient. Connect logs on and opens a vt100 shell on a background task.
- * SendData writes to that shell's channel, and Disconnect logs off. Channel data and disconnect
+ * SendData writes to that shell's channel, holding the text back while the shell is still being
+ * opened, and Disconnect drops any held text and logs off. Channel data and disconnect
  * events reach _onReceive and _onDisconnected tagged with the stored _reqId unless
  * _ignoreCallbacks has been set. Failures are reported through SendError rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using nsoftware.IPWorksSSH;
 using System.Windows.Forms;
@@ -22,10 +24,24 @@
 
         private Sshclient _sshclient;
         /// <summary>
-        /// Holds the channel opened by Connect. SendData indexes Channels with it, so a write made
-        /// before Connect has finished uses this initial "0".
+        /// Holds the channel opened by Connect. WriteToChannel indexes Channels with it. The initial
+        /// "0" is only used by a write made when no channel was ever opened and none is being opened.
         /// </summary>
         private string _channelId = "0";
+        /// <summary>
+        /// Guards _shellOpening and _pendingInput. It is never held during a write, because the
+        /// component may raise events that lead back to SendData.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// True from the call to Connect until the shell runs and all held input has been written,
+        /// or until the attempt is given up.
+        /// </summary>
+        private bool _shellOpening = false;
+        /// <summary>
+        /// Input passed to SendData while _shellOpening is true, oldest first.
+        /// </summary>
+        private readonly Queue<string> _pendingInput = new Queue<string>();
 
         #endregion
 
@@ -54,11 +70,17 @@
 
         /// <summary>
         /// Returns at once. The logon runs on a long-running task tied to _token, and any exception
-        /// there is reported through SendError with code -1.
+        /// there is reported through SendError with code -1. Input sent in the meantime is held and
+        /// written once the shell has started, or dropped if the attempt fails.
         /// </summary>
         public override void Connect(string hostAddr, string userName, string password, int timeout, int reqId)
         {
             _reqId = reqId;
+            // Set before the task starts, so that a SendData right after this call is held too.
+            lock (_pendingLock)
+            {
+                _shellOpening = true;
+            }
 			Task.Factory.StartNew(() =>
             {
                 try
@@ -80,35 +102,49 @@
                     // channel.
                     _sshclient.OpenTerminal(_channelId, "vt100", 80, 24, false, ((char)0).ToString());
                     _sshclient.StartService(_channelId, "shell", "");
+
+                    FlushPendingInput();
                 }
                 catch (Exception ex)
                 {
                     PrintDebug("Connect() EXCEPTION", ex.ToString());
+                    // Dropped before the report, so that a SendData made in response is not held.
+                    DropPendingInput();
                     SendError(ex.Message, -1);
                 }
-            }, _token, System.Threading.Tasks.TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default);
-        }
+            }, _token, System.Threading.Tasks.TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default)
+            // If _token is cancelled before the task starts, the body above never runs and would
+            // leave the input held forever.
+            .ContinueWith(t => DropPendingInput(), CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnCanceled, System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Holds the text while Connect is still opening the shell, and writes it at once otherwise.
+        /// </summary>
         public override void SendData(string strData)
         {
             PrintDebug("SendData()", strData);
-            try
-            {
-                // Setting DataToSend on the channel sends the text. Failures become SendError
-                // calls with code -1.
-                _sshclient.Channels[(object)_channelId].DataToSend = strData;
-            }
-            catch (Exception ex)
-            {
-                SendError("NDSshClientWrapper.SendData() Exception: " + ex.Message, -1);
-                PrintDebug("SendData() Exception", ex.ToString());
-            }
+            lock (_pendingLock)
+            {
+                if (_shellOpening)
+                {
+                    _pendingInput.Enqueue(strData);
+                    return;
+                }
+            }
+
+            WriteToChannel(strData);
         }
 
 		/// <summary>
 		/// Passing true sets _ignoreCallbacks for good, because passing false here never clears it.
+		/// Input still held for a shell that is being opened is dropped in either case.
 		/// </summary>
 		public override void Disconnect(bool ignoreCallbacks)
 		{
+            DropPendingInput();
+
             if (ignoreCallbacks)
             {
                 _ignoreCallbacks = true;
@@ -119,6 +155,60 @@
 				_sshclient.SSHLogoff();
 		}
 
+        #region Channel Input
+
+        /// <summary>
+        /// Writes the held input in the order it was sent. _shellOpening stays true until the queue
+        /// is empty, so that newer input lines up behind the older instead of overtaking it.
+        /// </summary>
+        private void FlushPendingInput()
+        {
+            while (true)
+            {
+                string strData;
+                lock (_pendingLock)
+                {
+                    if (_pendingInput.Count == 0)
+                    {
+                        _shellOpening = false;
+                        return;
+                    }
+                    strData = _pendingInput.Dequeue();
+                }
+
+                WriteToChannel(strData);
+            }
+        }
+
+        /// <summary>
+        /// Discards the held input and lets later SendData calls write at once again.
+        /// </summary>
+        private void DropPendingInput()
+        {
+            lock (_pendingLock)
+            {
+                _pendingInput.Clear();
+                _shellOpening = false;
+            }
+        }
+
+        private void WriteToChannel(string strData)
+        {
+            try
+            {
+                // Setting DataToSend on the channel sends the text. Failures become SendError
+                // calls with code -1.
+                _sshclient.Channels[(object)_channelId].DataToSend = strData;
+            }
+            catch (Exception ex)
+            {
+                SendError("NDSshClientWrapper.SendData() Exception: " + ex.Message, -1);
+                PrintDebug("SendData() Exception", ex.ToString());
+            }
+        }
+
+        #endregion
+
         #region ipWorks! SSH 10 Edition Events
 
         private void sshclient1_OnSSHServerAuthentication(object sender, nsoftware.IPWorksSSH.SshclientSSHServerAuthenticationEventArgs e)
